When a step in acting on a formed detection fails, such as the response, the memory scan or keeping the window, everything after it is skipped. The detection is never sent to the model and its record goes on saying it is pending. The same happens when counting prompt tokens fails unexpectedly, though that number is only informational. One failed step should not cost a detection its remaining steps or its explanation. If the model hand-off itself fails, the record should say no explanation is coming. A response that failed should get no response latency.

ProcessResponse runs its work as a straight sequence: Respond, RecordLatency, QueueMemoryScan, then either the not-observed branch or KeepWindow and the hand-off to the model. None of these calls is guarded where it stands, so the first one that throws ends the method. Whatever catches the exception further out can log it, but it cannot resume the sequence, and the detection loses every later step.

The visible damage is the explanation state. The record reaches this method waiting for an explanation, probably in ExplanationState.Pending, since that is the state a freshly formed detection would carry. If KeepWindow throws, SubmitForReasoning is never reached and nothing moves the record out of that state. Someone reading it sees a detection that is waiting its turn, when in truth no model has it and none will get it.

The steps do not really depend on one another. The memory scan takes the candidate and the record, not the outcome of the response. Keeping the window is storage beside the hand-off, and the candidate sent on is built from the in-memory object with PresentedSeverity set. Only two dependencies are real. The not-observed branch needs the pid from Respond, and the latency figure is, by its own comment, the time from formation to response. So I want each step isolated, with those two links kept explicit.

One option is a catch around the whole method that closes the record as unavailable. That is smaller, but it gives up an explanation the engine could still produce just because a side step failed. Another is reordering, so that the hand-off goes first, but then a process that was never observed would already be at the model before Respond had said so. A small helper that runs one named step, logs a failure against the detection id and returns whether it finished keeps the order as it is and avoids four copies of the same try block.

For the response I wrap both Respond and NotObservedNote and keep the resulting note in a local. If a pid comes back, the note is set and the branch behaves as it does now, revising the record to NotObserved and raising. If Respond throws, the note stays null and the detection carries on like any ordinary one. That can send the model a detection whose process might have turned out not to be observed, but that fact is unknown at that point, and an explanation is better than silence. Latency runs only when the response step finished, because a response time for a response that failed would be a false measurement.

The hand-off needs one thing more, because there is no later step to save it. When SubmitForReasoning throws, I revise the record to ExplanationState.Unavailable with a detail saying the hand-off failed. I do that only if the record is still Pending. The triage behind that call may already have settled the state before the exception, and overwriting such a verdict would be a new error. If the core had in fact accepted the candidate before the throw, the explanation would probably still arrive and revise the record afterwards; that is worth checking where results are written back.

SubmitCounted holds a narrower version of the same fault. It counts prompt tokens and catches only InvalidOperationException, so any other exception from ExpectedPromptTokens leaves the method before the candidate is submitted. The count only helps to explain a slow explanation, and zero is already its value when it cannot be taken, so any failure to count should have that meaning. I widen the catch and keep the debug message. The triage code also calls this method for the deep model with a rank, so that route gains the same protection with no change to its call.

Take a detection where KeepWindow throws an IOException. Under the present lines the response, latency and memory scan have run, the exception leaves the method, and the record stays pending with no submission. Under the new lines the failure is logged with the step name "window keeping", presented is built, and with a core loaded SubmitForReasoning is called as usual. Or take a count that throws an ArgumentException: today the candidate is not submitted at all, while afterwards tokens is 0 and the submission goes ahead.

Some effects can be noticed from outside. A failed response is now followed by the memory scan, window keeping and hand-off, which it used to prevent. Failures of these steps are logged at error level with the step and the detection id, rather than surfacing as an exception from the whole method. When nothing throws, the calls happen in the same order with the same arguments, and the not-observed branch still returns before the window is kept.

Tests should make each step throw in turn. A throwing response should leave the detection submitted and without a response latency. A throwing window store should still end in a submission. A throwing hand-off should leave the record Unavailable, and one that throws after the state has been settled should leave that state alone. For the count, an exception other than InvalidOperationException must not prevent the submission. A normal not-observed detection should still end as NotObserved and never reach a model.

@@ -575,22 +575,33 @@
         var candidate = work.Candidate;
         var record = work.Record;
         // `Respond` returns a pid only when the subject process was not observed. Such a detection
-        // is closed as NotObserved and never reaches a model.
-        var notObservedPid = Respond(candidate, record);
+        // is closed as NotObserved and never reaches a model. When the response fails, that is not
+        // known, and the detection goes on like any other.
+        string? notObserved = null;
+        var responded = TryResponseStep(record, "response", () =>
+        {
+            if (Respond(candidate, record) is { } pid)
+            {
+                notObserved = NotObservedNote(record.SubjectPath, pid);
+            }
+        });
         // Latency is recorded after the response has run, so it covers the time from formation to
-        // response.
-        RecordLatency(record, work.Formed);
-        QueueMemoryScan(candidate, record);
-        if (notObservedPid is { } pid)
-        {
-            var note = NotObservedNote(record.SubjectPath, pid);
+        // response. A response that failed has no such time.
+        if (responded)
+        {
+            TryResponseStep(record, "latency record", () => RecordLatency(record, work.Formed));
+        }
+
+        TryResponseStep(record, "memory scan", () => QueueMemoryScan(candidate, record));
+        if (notObserved is { } note)
+        {
             Journal.Revise(record.Id, r => r with { State = ExplanationState.NotObserved, StateDetail = note });
             _logger.LogInformation("Detection {Id}: not sent to the models. {Note}", record.Id, note);
             Raise();
             return;
         }
 
-        KeepWindow(candidate, record, work.Presented);
+        TryResponseStep(record, "window keeping", () => KeepWindow(candidate, record, work.Presented));
         // The candidate is sent or held with the severity that the response acted on.
         var presented = candidate with { PresentedSeverity = work.Presented };
         GalvaLia.Detection.Llm.ReasoningCore? core;
@@ -607,7 +618,18 @@
 
         if (core != null)
         {
-            SubmitForReasoning(core, presented);
+            // A detection the model never received must not read as waiting for it. A state that was
+            // settled before the failure is kept.
+            if (!TryResponseStep(record, "model hand-off", () => SubmitForReasoning(core, presented)))
+            {
+                Journal.Revise(record.Id, r => r.State == ExplanationState.Pending
+                    ? r with
+                    {
+                        State = ExplanationState.Unavailable,
+                        StateDetail = "handing the detection to the model failed; the rule verdict stands alone"
+                    }
+                    : r);
+            }
         }
         else if (held)
         {
@@ -626,17 +648,33 @@
         Raise();
     }
 
+    // Runs one step of acting on a detection. A failure is logged and reported to the caller, so
+    // it does not cost the detection the steps that follow.
+    private bool TryResponseStep(DetectionRecord record, string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Detection {Id}: the {Step} step failed.", record.Id, step);
+            return false;
+        }
+    }
+
     private void SubmitCounted(ReasoningCore core, ReasoningCandidate candidate, int rank = 0)
     {
         // Recorded rather than only logged: the number explains a slow explanation.
         var tokens = 0;
         try
         {
-            // Tokens stay zero when there is no reasoner or counting throws
-            // InvalidOperationException. Other exceptions are not caught here.
+            // Tokens stay zero when there is no reasoner or counting fails. The count is only
+            // informational, so no failure here may keep the candidate from being submitted.
             tokens = _reasoner?.ExpectedPromptTokens(candidate.Window) ?? 0;
         }
-        catch (InvalidOperationException ex)
+        catch (Exception ex)
         {
             _logger.LogDebug(ex, "Could not count the prompt tokens for {Id}.", candidate.Window.WindowId);
         }
